The pulley platform keeps a poor record of which vertical beams are resting on it. While a beam stays inside the trigger, the same beam is added to the touching list again on every physics step, so the list counts steps rather than beams. When one beam leaves, the walkway is sent back up and the collider is lowered, even if other beams are still on the platform. The platform should count each beam once, stay lowered while any beam remains, and rise and lower its collider only when the last beam has gone.

Today both trigger callbacks go straight into CalculoMovimiento. For a piece tagged VigaVertical, outside piece placement, the stay branch sets movimiento to movimientoMaximo, adds the piece to objetosTocando and calls AumentoBoxColliderPlataforma. The exit branch sets movimiento to 0, removes the piece and calls DisminuyoBoxColliderPlataforma. Neither branch checks whether the piece is already in the list, or how many other pieces are in it.

The first problem comes from OnTriggerStay. Unity calls it on every physics step for as long as the collider stays inside. So one beam that rests on the platform for fifty steps leaves fifty entries for the same GameObject in objetosTocando. Size() then reports how long the beam has been there, not how many beams there are. That is not what the name or the purge logic in Eliminados assumes. When the beam later leaves, one Remove call has to deal with all of those entries. Depending on how ListU.Remove treats repeated values, the copies may outlive the beam's contact with the platform. They would then sit in the list until the beam is destroyed and Eliminados finally sweeps them out.

The second problem is in the exit branch. It does not care who is left. With beams A and B both on the platform and movimientoMaximo at 8, A leaving sets movimiento to 0 and calls DisminuyoBoxColliderPlataforma. That sets the parent collider's centre y to -0.1 and adds 0.1 to deboYBoxCollider. If Update runs before the next physics step, MoverPolea sees movimiento at 0. When the walkway is below rest, it moves it up by velocidadPlataforma times Time.deltaTime, so 3 units per second by default. Then B's next OnTriggerStay puts movimiento back to 8 and restores the collider. The walkway twitches upward and back, and the collider flips for a step, although B never moved. With the new rules, A leaving only takes A out of the list. B is still counted, movimiento stays at 8, and the collider is not touched.

The stay branch also calls AumentoBoxColliderPlataforma on every step of every piece. This is mostly harmless after the first call, because deboYBoxCollider is zeroed once it has been added back. But it looks the parent's BoxCollider up twice per piece per step for no reason. The raise and the lower belong to the moments when the platform goes from empty to occupied and back, so that is where I want them.

So the fix is to make the list mean one entry per beam and to drive everything from its transitions. In the stay branch I still set movimiento to movimientoMaximo on every call. That keeps today's behaviour if movimientoMaximo is changed in the inspector while a beam is resting. But if the piece is already counted, I return before adding it again. When it is new, I add it, and only if the list now holds exactly one entry do I call AumentoBoxColliderPlataforma. In the exit branch I first check that the piece was counted at all. If it was not, the exit leaves the platform as it is. Otherwise I remove it, and only when Size() reaches 0 do I zero movimiento and call DisminuyoBoxColliderPlataforma.

Checking membership needs a helper. ListU is used here only through Add, Remove, RemoveAt, Size and array, and I do not want to rely on a method I have not seen called on it. So I add EstaTocando, which walks objetosTocando.array with the same foreach over GameObject that Eliminados already uses and compares each entry with the piece. Comparing a live object against a destroyed entry gives false, which is what I want.

Destroyed pieces need care. Unity does not send OnTriggerExit for an object that is destroyed inside the trigger, which is why Eliminados exists. Physics callbacks run before Update in a frame, so a stale null can still be in the list when a new beam arrives. Suppose the list is [null] and beam B arrives: Size() becomes 2 and the collider would never be raised for B. When Update later purged the null, Size() would drop to 1 and nothing would happen either. To avoid that, CalculoMovimiento calls Eliminados right after the tag and placement check. In that case the purge empties the list, zeroes movimiento and lowers the collider, and adding B then finds Size() at 1 and raises it again. The net effect on the collider is neutral, and movimiento ends at movimientoMaximo.

The same purge makes the exit path exact. Take [null, A] when A leaves. The purge drops the null and leaves one entry, so it does nothing else. Removing A empties the list, and the collider is lowered once. Without the early purge, the exit would leave the null behind, Size() would be 1, and the lowering would be delayed until Update.

I looked at whether the end-of-list condition in Eliminados needs to change and decided it does not. After a purge, Size() can only be 0 if every entry was null. Then the indices collected are 0 to n-1, and the last one equals indicesEliminados.length - 1, so the condition already fires exactly once when a purge empties the list. Its Debug.Log stays where it is. Calling Eliminados from the trigger path means that log can now also appear from physics callbacks, but only when a destroyed piece is actually found.

I also thought about simply clearing duplicates in Eliminados, or removing every copy on exit, instead of refusing to add them. That treats the symptom: Size() would still be wrong in between. Counting AumentoBoxColliderPlataforma and DisminuyoBoxColliderPlataforma calls would stay tied to physics steps, and beams leaving one by one would still drive the walkway up. Keeping the list clean at insertion is the smaller and clearer rule. MoverPolea already works purely from movimiento, so it needs no change. Neither do the two collider methods, which now simply run once per transition.

For deboYBoxCollider, the new rule means it normally swings between 0 and 0.1. The lowering happens once when the platform empties, and the first arrival pays the 0.1 back. Today, repeated exits could add 0.1 several times between restorations. I update its comment to say when the lowering and the restoration happen, document objetosTocando as one entry per piece, note on OnTriggerStay that it repeats every step, and rewrite the header so it describes the walkway staying down while any beam remains.

Some edge cases remain. A piece that enters while crearPiezasIphone.creandoPieza is true is still ignored, as before. Once placement ends, its next OnTriggerStay counts it normally. If such a piece leaves without ever being counted, its exit no longer drops a walkway that other beams are holding down. Pieces with any other tag are still rejected before the purge runs. Nothing in Update changes, so a frozen menu still stops movement and Update-driven purging, as it does today.

Existing callers appear to feed one stay per beam and expect the list size to match the number of beams: 1 for one beam, 2 for two, and 0 with movimiento at 0 once they have gone. All of that still holds. A test should pin the new guarantees. Calling OnTriggerStay several times with the same beam leaves Size() at 1. With two beams, an exit for one keeps movimiento at movimientoMaximo and Size() at 1, and the second exit brings both to 0. An exit for a beam that was never counted leaves movimiento alone. Destroying the only counted beam and then sending a stay for a new one leaves Size() at 1 and movimiento at movimientoMaximo.

@@ -1,6 +1,9 @@
 /*
- * Lowers a walkway while a VigaVertical piece stays inside this trigger and raises it back when
- * the piece leaves. CalculoMovimiento sets the target drop movimiento from the trigger events.
+ * Lowers a walkway while at least one VigaVertical piece stays inside this trigger and raises it
+ * back when the last one leaves. CalculoMovimiento keeps objetosTocando as one entry per piece,
+ * however many physics steps OnTriggerStay repeats, and sets the target drop movimiento from it:
+ * movimientoMaximo while any piece is counted, 0 once none is. The parent's BoxCollider is raised
+ * when the first piece arrives and lowered when the last one leaves or is destroyed.
  * Each Update first purges destroyed pieces, then MoverPolea moves objetoPasarela toward
  * posicionOriginalY - movimiento at velocidadPlataforma units per second. Update does nothing
  * while the piece menu is frozen for modification.
@@ -25,9 +28,14 @@
 	public CrearPiezas_Iphone crearPiezasIphone;
 	/// <summary>
 	/// Centre offset owed back to the parent's BoxCollider: 0.1 is added each time it is lowered,
-	/// and the sum is restored on the next contact.
+	/// which happens once when the last piece leaves, and the sum is restored when the first piece
+	/// arrives again.
 	/// </summary>
 	public float deboYBoxCollider;
+	/// <summary>
+	/// VigaVertical pieces inside the trigger, each held once; destroyed ones are purged in Update
+	/// and before every trigger event.
+	/// </summary>
 	public ListU objetosTocando;
 	
 	
@@ -47,6 +55,8 @@
 		MoverPolea();
 	}
 	
+	// Unity calls this on every physics step while a collider stays inside; CalculoMovimiento
+	// counts each piece only once.
 	public virtual void OnTriggerStay(Collider collider) {
 		CalculoMovimiento(true, collider.gameObject);
 	}
@@ -126,16 +136,45 @@
 		if(crearPiezasIphone.creandoPieza || obj.tag != "VigaVertical") {
 			return;
 		}
+		// Destroyed pieces never send OnTriggerExit, so they are purged before counting.
+		Eliminados();
 		if(tipo) {
+			// The drop is refreshed on every step, but OnTriggerStay repeats each physics step,
+			// so a piece already counted is not added again.
 			movimiento = movimientoMaximo;
+			if(EstaTocando(obj)) {
+				return;
+			}
 			objetosTocando.Add(obj);
-			AumentoBoxColliderPlataforma();
+			// Only the first piece to arrive raises the collider back.
+			if(objetosTocando.Size() == 1) {
+				AumentoBoxColliderPlataforma();
+			}
 		}
 		else {
-			movimiento = 0;
+			// A piece that was never counted leaves the platform as it is.
+			if(!EstaTocando(obj)) {
+				return;
+			}
 			objetosTocando.Remove(obj);
-			DisminuyoBoxColliderPlataforma();
-		}
+			// The walkway rises and the collider is lowered only when the last piece leaves.
+			if(objetosTocando.Size() == 0) {
+				movimiento = 0;
+				DisminuyoBoxColliderPlataforma();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether obj is already counted in objetosTocando.
+	/// </summary>
+	public virtual bool EstaTocando(GameObject obj) {
+		foreach(GameObject otro in objetosTocando.array) {
+			if(otro == obj) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
